The shop panel always opens on whichever tab its page index already holds, which starts at the prop page. Code elsewhere has no way to send the player straight to a particular tab, for example the currency packs when they are short of money, or the weapon list after a weapon prompt. Only the tab buttons can switch pages, and a switch made from code would leave the tab highlight on the old tab. Other code should be able to choose the starting tab before the shop is shown, or switch the open shop to a tab. The tab highlight should follow. Invalid tab numbers should be ignored.

Today the panel keeps a private pageIndex that starts at 0. DoInit calls Refresh, which activates Page[pageIndex], deactivates the other page objects and builds the list for that page. The only things that change pageIndex are the three OnButtonShow methods, which the tab buttons call. The PAGE_ constants that name the tabs are private. Nothing outside the class can ask for a particular tab, and nothing inside it accepts one.

The gap is concrete. The program opens the shop with a bare PanelManager.ShowPanel(PanelType.PanelShop), and that call carries no argument that could say which tab to open. Any flow that wants to land on the currency or weapon tab has to open the shop and then leave the player to find the right button. The simplest way to close the gap is to let a page be named in two situations: before the panel initialises, and while it is already open.

For the first situation I am adding a static RequestPage(int) that stores the wanted page in a static field, using -1 to mean that nothing is waiting. DoInit takes that value, clears the field straight away and, if the page is valid, sets pageIndex before calling Refresh. I use a static field rather than an instance field because the caller probably does not hold the PanelShop instance at the moment it decides to open the shop; it only knows the panel type. The request has to sit somewhere the panel finds it when it initialises. Clearing the field on first read makes the request one-shot, so a later plain open does not jump back to the same tab again.

An alternative the code suggests is to extend ShowPanel or PanelType with per-tab values. That would spread a shop-only concern into the panel manager and the enum, which other panels share. Keeping the request inside this class leaves both untouched.

For the second situation I am adding a public ShowPage(int). It validates the page, sets pageIndex, syncs the tab and calls Refresh. That covers a caller that already holds the panel, and it gives the same result as the tab buttons. I am leaving the three OnButtonShow methods as they are. They are wired to buttons and pass known-good constants, so they need no validation, and their behaviour should not move.

Validation matters because pageIndex indexes Page, itemParent-related pages and the switch in Refresh. A value outside 0 to Page.Length - 1 would leave every page object inactive, since no i equals pageIndex, and the switch would build nothing. The panel would show blank. A new IsValidPage therefore checks page >= 0 && page < Page.Length. Both entry points ignore anything else: ShowPage returns without touching state, and DoInit drops the bad request but still calls Refresh on the current page. A negative argument to RequestPage is simply stored and read back as "nothing requested", which is harmless.

Making the constants public is the compatible part of this. Callers need a name for the tab rather than a bare 1 or 2, and PAGE_PROP, PAGE_CURRENCY and PAGE_WEAPON already are those names. Changing private to public breaks no existing use inside the class, and the values stay 0, 1 and 2.

The tab highlight is the subtler part. The yellow, enlarged look comes from OnTabChange, which reads each tab's UIToggle.value and is hooked to a toggle's onChange event. Nothing in this class knows which toggle belongs to which page. If pageIndex changes from code, Refresh swaps the page objects, but the old tab stays highlighted. I am adding an optional public UIToggle[] tabToggle, indexed by the PAGE_ constants, and a private SyncTab. SyncTab switches tabToggle[pageIndex] on first and then switches the others off. Doing it in that order matters: if the toggles are in a group that forbids having none on, turning the current one off first would probably be refused. Turning the target on first also probably lets the group clear the others itself. The explicit loop then covers toggles that are not grouped. Setting the value from code probably raises onChange, so OnTabChange repaints the scales and colours without any extra code here.

tabToggle has to be optional. The scene setup fills in Page, itemParent and both scroll handlers, but it does not assign this new field, so it will be null until someone wires it up. SyncTab therefore returns quietly when the array is null, too short for pageIndex, or holds a null entry at pageIndex. While skipping the other toggles it also skips null entries. A shop built without toggles still switches pages correctly and only lacks the highlight sync.

There is one interaction to keep in mind. If a toggle's onChange is also wired to the matching OnButtonShow method, switching the toggle on from SyncTab runs Refresh once through that path and again at the end of ShowPage or DoInit. That costs a second rebuild of the same page, which is redundant but correct, because Refresh only rebuilds from ShopManager and saved data. I am accepting that rather than adding a flag to suppress re-entry, which would complicate the button handlers for no visible gain.

Here is a worked example. The shop object has three pages, and some flow calls RequestPage(PAGE_CURRENCY), that is 1, before showing it. Under the present code no such call exists; DoInit runs Refresh with pageIndex 0, Page[0] is active and ShowProp fills the bundle slots. Under the new code DoInit reads 1, resets requestedPage to -1 and finds that 1 < 3. It sets pageIndex to 1 and, if toggles are assigned, switches tabToggle[1] on and the others off. Refresh then activates only Page[1] and ShowCurrency builds the pack list.

A second example: ShowPage(3) on that same three-page shop. IsValidPage(3) fails because 3 is not less than Page.Length, so the method returns early. pageIndex and the toggles keep their values, and nothing is rebuilt. Had the value been accepted, all three page objects would have been deactivated and the panel would have gone blank.

Comments must stay true. The class header now describes both ways of choosing a tab and the optional toggle sync. The pageIndex summary now says the prop page comes first unless a page was requested. The OnTabChange summary notes that it also runs when a toggle is switched from code, because a reader of that method would otherwise assume only player taps reach it. The loop comment in Refresh about exactly one active page stays accurate, because validation now guarantees that pageIndex is in range.

Tests should pin down the following. A valid request is honoured exactly once: a second DoInit after it stays on whatever page the first left. Invalid requests and invalid ShowPage arguments leave pageIndex unchanged and a page still visible. ShowPage with tabToggle null works without errors. With toggles assigned, exactly the toggle at pageIndex ends up on. The three tab buttons should still behave exactly as before.

@@ -2,17 +2,20 @@
  * Runs a three-tab shop. pageIndex picks which page object is active and which list is built: shop
  * items from ShopManager, or currency packs or weapons from saved data. Changing tab or buying a
  * weapon calls Refresh, which rebuilds only the active page. Buying currency rebuilds nothing.
+ * Other code can choose the tab: RequestPage before the panel is shown makes the next DoInit open
+ * on that page, and ShowPage switches an open shop. Pages outside the range of Page are ignored.
+ * When tabToggle is assigned, the toggle of the chosen page is switched on so the highlight follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelShop : PanelBasic
 {
-	private const int PAGE_PROP = 0;
-
-	private const int PAGE_CURRENCY = 1;
-
-	private const int PAGE_WEAPON = 2;
+	public const int PAGE_PROP = 0;
+
+	public const int PAGE_CURRENCY = 1;
+
+	public const int PAGE_WEAPON = 2;
 
 	public GameObject[] Page;
 
@@ -23,12 +26,34 @@
 	public ScrollHandler sh_shopWeapon;
 
 	/// <summary>
-	/// It starts at 0, so the prop page shows first.
+	/// Optional tab toggles, indexed by the PAGE_ constants. When set, choosing a page from code
+	/// switches the matching toggle on so the tab highlight agrees with the page shown.
+	/// </summary>
+	public UIToggle[] tabToggle;
+
+	/// <summary>
+	/// Page asked for by RequestPage before the panel is shown, or -1 when none is waiting.
+	/// </summary>
+	private static int requestedPage = -1;
+
+	/// <summary>
+	/// It starts at 0, so the prop page shows first unless a page was requested.
 	/// </summary>
 	private int pageIndex;
 
 	public override void DoInit()
 	{
+		if (requestedPage >= 0)
+		{
+			// The request is used once, even when it names a page that does not exist.
+			int page = requestedPage;
+			requestedPage = -1;
+			if (IsValidPage(page))
+			{
+				pageIndex = page;
+				SyncTab();
+			}
+		}
 		Refresh();
 	}
 
@@ -57,6 +82,28 @@
 		}
 	}
 
+	private bool IsValidPage(int page)
+	{
+		return page >= 0 && page < Page.Length;
+	}
+
+	private void SyncTab()
+	{
+		if (tabToggle == null || pageIndex >= tabToggle.Length || tabToggle[pageIndex] == null)
+		{
+			return;
+		}
+		// The chosen toggle goes on first, so a group that needs one toggle on never refuses.
+		tabToggle[pageIndex].value = true;
+		for (int i = 0; i < tabToggle.Length; i++)
+		{
+			if (i != pageIndex && tabToggle[i] != null)
+			{
+				tabToggle[i].value = false;
+			}
+		}
+	}
+
 	private void ShowProp()
 	{
 		// Old items are cleared, then shop item i is placed under itemParent[i], one per slot.
@@ -136,9 +183,33 @@
 	}
 
 	/// <summary>
+	/// Switches the open shop to the given page (one of the PAGE_ constants) and rebuilds it.
+	/// A page outside the range of Page is ignored.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if (!IsValidPage(page))
+		{
+			return;
+		}
+		pageIndex = page;
+		SyncTab();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Asks the shop to open on the given page the next time it initialises. Call it before the
+	/// shop panel is shown; the request is used once and then forgotten.
+	/// </summary>
+	public static void RequestPage(int page)
+	{
+		requestedPage = page;
+	}
+
+	/// <summary>
 	/// Each tab is enlarged to 1.2 and tinted yellow when its toggle is on, and otherwise drawn at
 	/// normal size in white. All three tabs are updated because a change to one toggle can change
-	/// the others.
+	/// the others. It also runs when a toggle is switched from code to follow a chosen page.
 	/// </summary>
 	public void OnTabChange(GameObject self, GameObject other0, GameObject other1)
 	{
